When a wave lists more enemies than the battle's enemy list can hold, the ones that do not fit are silently dropped. The player never fights them, and the HUD gives no sign that the wave was cut short. A unit handed back to the director while the list is full has no place to go either. Waves of any size should play out in full. Enemies that do not fit should wait and arrive one at a time as room opens. The wave should not count as cleared while any of them waits, and the HUD should show how many are still to come.

Today BeginNextTurn walks the wave's EnemyIds and calls SpawnEnemy(id, -1, null) for each one. SpawnEnemy returns null as soon as DialogProgress equals Enemies.Length. The comment in BeginNextTurn says so plainly: once Enemies is full, the rest of the wave's ids are dropped. Nothing keeps those ids. The wave simply ends up shorter than its data says, and the player never learns it. Take an example where Enemies holds six and a wave lists eight ids. Six spawn, two vanish, and the HUD still shows "Wave 1/3" as if the wave were complete.

The same cap hurts ReturnUnit. Bosses use it to bring a unit that an ability despawned back into the list. It writes Enemies[DialogProgress++] with no room check, so if the list is full at that moment the index is out of range. The director owns the capacity, so the director is the right place to absorb overflow, both for wave ids and for returning units.

I want the overflow to wait in line instead of being lost. I will keep two queues in the partial class. One holds pending enemy ids (a Queue of int) and the other holds pending returning units (a Queue of Enemy). System.Collections.Generic is already imported, so no new import is needed. The queues are FIFO, which keeps the wave's own order: the seventh id arrives before the eighth. Returning units go ahead of pending ids because they already took part in the battle and probably carry state that a boss is waiting on.

BeginNextTurn changes so that an id is queued when SpawnEnemy returns null. It is also queued when something already waits, so a later id can never jump ahead of an earlier one. In practice the second clause only matters if the queue is not empty when a new wave starts. The turn check now makes that unlikely, but the ordering rule holds either way. BeginNextTurn also resets the reinforcement timer to the full interval, and it already calls RefreshHud at the end, so the count appears at once.

Reinforcements arrive one by one. A new per-frame step runs inside the !IsBusy block of Update, between UpdateAbilities and CheckTurn. It does nothing while IsTurnActive, which matches how UpdateAbilities and CheckTurn already stand aside during a turn, or while nothing waits. While Enemies is full, it holds the timer at the full interval. The wait therefore starts only once a place opens, and a reinforcement never appears in the very frame its place was freed. Once there is room, it counts down with Time.deltaTime. At zero it brings back one pending unit, or else spawns one pending id through SpawnEnemy with the same arguments BeginNextTurn uses. Then it resets the timer and refreshes the HUD. Using deltaTime means a slowed time scale slows arrivals too, which fits the rest of the battle. I chose 1.5 seconds as the interval. Two openings in one frame still produce two staggered arrivals rather than a clump.

I considered spawning right inside RemoveCharacter, the moment an enemy leaves. That runs in the middle of UpdateGroup's backwards walk over Enemies, and the new enemy would pop in at the very moment the old one fell. A separate step at a fixed point in Update, with its own interval, is easier to reason about and keeps spawning out of the removal path.

CheckTurn needs a matching change. The wave-cleared branch currently fires on IsEnemyTurn && DialogProgress == 0. With a queue, the field can be empty for a moment while reinforcements are still counting down. If the branch fired then, it would start the next TurnRoutine, or in IsDirty mode move waveIndex on, and the waiting enemies would pour into the wrong wave. So the branch also requires that nothing waits. In the defeat branch, when PlayerCount is 0, I clear both queues before ResultRoutine starts. Nobody is left to fight them, and I do not want a reinforcement to spawn during the result sequence if that routine leaves IsBusy unset. The branch may run for several frames, and clearing is harmless each time.

ReturnUnit keeps its name and signature, since bosses call it. When there is room it behaves exactly as before: the unit goes into Enemies, its hitCollider is turned back on, and RebuildGroups runs. I move that body into a private helper so the arrival step can use it too. When the list is full, the unit is queued and the HUD refreshed instead of indexing past the end. Its collider stays off until it actually returns, so touch raycasts cannot hit a unit that is not in the list. Whether every boss flow copes with a unit returning a little later still has to be checked. Today the same case throws, so a delayed return is the better of the two.

Queued returning units sit in no list, so ForgetIn never reaches them. If a character is removed while such a unit waits, the unit would keep a reference to it. ClearTargetsOn therefore also tells every unit in the returns queue to ForgetCharacter the removed one. Waiting ids are plain ints and need nothing.

The HUD shows the count of everything waiting, ids and units together. In normal mode the text becomes "Wave 1/3 +2" while two enemies wait, and it stays exactly "Wave 1/3" when nothing does, so the common case does not change. In IsDirty mode infoTextA is currently empty. It now shows "+2" while enemies wait and stays empty otherwise, and the kill counter in infoTextB is untouched. RemoveCharacter already calls RefreshHud, and the arrival step refreshes after each spawn, so the number stays current.

Some parts stay as they are. SpawnEnemy still returns null when the list is full, so SpawnUnit, which bosses use to summon, still gives them null in that case. Those are not wave members, and queuing them would change a result callers rely on. The playerCount property that bosses read still counts only enemies on the field. SpawnNextStage is not touched.

Back to the example with a six-place Enemies and an eight-id wave. Today six spawn and two are lost, and the wave clears after six kills. With the queue, six spawn and the HUD reads "Wave 1/3 +2". After the first kill, 1.5 seconds pass and the seventh spawns, and the HUD reads "+1". After the next kill the eighth follows. The wave clears only once all eight are gone. With a five-id wave, nothing is queued and every step behaves exactly as today.

A test should pin several things. Overflow ids are kept in wave order. No arrival happens while the list is full, and the first arrival comes one full interval after room opens. CheckTurn does not advance the wave while anything waits. A ReturnUnit call on a full list queues the unit instead of throwing, and the unit comes back ahead of pending ids. Defeat empties both queues. The HUD text is unchanged when nothing waits.

@@ -22,6 +22,20 @@
 	/// </summary>
 	private CharBase[] sortedCharacters = new CharBase[MAX_RENDERED];
 	private GameObject stageTemplate;
+	/// <summary>
+	/// The seconds between two reinforcements, counted from the moment Enemies has room.
+	/// </summary>
+	private const float REINFORCEMENT_INTERVAL = 1.5f;
+	/// <summary>
+	/// Enemy ids of the current wave that did not fit into Enemies. They spawn in wave order as
+	/// room opens, and the wave is not cleared while any of them waits.
+	/// </summary>
+	private readonly Queue<int> pendingEnemyIds = new Queue<int>();
+	/// <summary>
+	/// Units handed to ReturnUnit while Enemies was full. They come back before any pending id.
+	/// </summary>
+	private readonly Queue<Enemy> pendingReturns = new Queue<Enemy>();
+	private float reinforcementTimer;
 
 	#region PUBLIC METHODS
 
@@ -216,12 +230,13 @@
 	public void Update()
 	{
 		UpdateCharacters();
-		// While IsBusy, characters still update and sort, but there is no input, no ability start
-		// and no turn check.
+		// While IsBusy, characters still update and sort, but there is no input, no ability start,
+		// no reinforcement and no turn check.
 		if (!IsBusy)
 		{
 			HandleInput();
 			UpdateAbilities();
+			UpdateReinforcements();
 			CheckTurn();
 		}
 		SortRenderOrder();
@@ -446,6 +461,11 @@
 		ForgetIn(Pets, PetCount, character);
 		ForgetIn(Enemies, DialogProgress, character);
 		ForgetIn(CharBases, CharBaseCount, character);
+		// Units waiting to return are in no list, so they are told here.
+		foreach (Enemy waiting in pendingReturns)
+		{
+			waiting.ForgetCharacter(character);
+		}
 	}
 
 	public void ReportAction(CharBase actor, CharBase target, bool beforeAttack, bool afterAttack, bool beingHit)
@@ -667,8 +687,20 @@
 		return SpawnEnemy(unitId, spawnKind, position);
 	}
 
-	// an enemy that left the field (despawned by an ability) comes back into the director's list
+	// an enemy that left the field (despawned by an ability) comes back into the director's list. When the
+	// list is full it waits with the reinforcements and comes back as soon as there is room.
 	public void ReturnUnit(Enemy unit)
+	{
+		if (DialogProgress == Enemies.Length)
+		{
+			pendingReturns.Enqueue(unit);
+			RefreshHud();
+			return;
+		}
+		AddReturnedUnit(unit);
+	}
+
+	private void AddReturnedUnit(Enemy unit)
 	{
 		Enemies[DialogProgress++] = unit;
 		// The collider is turned back on so that touch raycasts can hit the unit again.
@@ -848,13 +880,16 @@
 		// Defeat is checked before a finished battle or a new wave.
 		if (PlayerCount == 0)
 		{
+			// Nobody is left to fight the waiting enemies.
+			ClearReinforcements();
 			Owner.StartCoroutine(ResultRoutine());
 		}
 		else if (IsBattleOver)
 		{
 			Owner.StartCoroutine(BattleRoutine());
 		}
-		else if (IsEnemyTurn && DialogProgress == 0)
+		// A wave counts as cleared only when no enemy stands and none waits to come in.
+		else if (IsEnemyTurn && DialogProgress == 0 && PendingReinforcementCount == 0)
 		{
 			IsEnemyTurn = false;
 			if (gameData.IsDirty)
@@ -1026,16 +1061,64 @@
 		int[] enemyIds = wave.EnemyIds;
 		for (int index = 0; index < enemyIds.Length; index++)
 		{
-			// Once Enemies is full, SpawnEnemy returns null and the remaining ids of the wave are
-			// dropped.
-			SpawnEnemy(enemyIds[index], -1, null);
-		}
+			// Ids that do not fit into Enemies wait in pendingEnemyIds. Once one id waits, the
+			// later ones wait behind it, so the wave keeps its order.
+			if (pendingEnemyIds.Count > 0 || SpawnEnemy(enemyIds[index], -1, null) == null)
+			{
+				pendingEnemyIds.Enqueue(enemyIds[index]);
+			}
+		}
+		reinforcementTimer = REINFORCEMENT_INTERVAL;
 		IsEnemyTurn = true;
 		IsTurnActive = false;
 		IsInputLocked = false;
 		RefreshHud();
 	}
 
+	private int PendingReinforcementCount
+	{
+		get { return pendingEnemyIds.Count + pendingReturns.Count; }
+	}
+
+	private void UpdateReinforcements()
+	{
+		// Nobody arrives during a turn; the wait goes on afterwards.
+		if (IsTurnActive || PendingReinforcementCount == 0)
+		{
+			return;
+		}
+		// While Enemies is full the timer is held at the full interval, so the wait starts only
+		// when a place opens and a reinforcement never appears in the frame its place was freed.
+		if (DialogProgress == Enemies.Length)
+		{
+			reinforcementTimer = REINFORCEMENT_INTERVAL;
+			return;
+		}
+		reinforcementTimer -= Time.deltaTime;
+		if (reinforcementTimer > 0f)
+		{
+			return;
+		}
+		// One arrival per interval, so several free places fill one after another.
+		reinforcementTimer = REINFORCEMENT_INTERVAL;
+		// Returning units come first: they were in the battle already.
+		if (pendingReturns.Count > 0)
+		{
+			AddReturnedUnit(pendingReturns.Dequeue());
+		}
+		else
+		{
+			SpawnEnemy(pendingEnemyIds.Dequeue(), -1, null);
+		}
+		RefreshHud();
+	}
+
+	private void ClearReinforcements()
+	{
+		pendingEnemyIds.Clear();
+		pendingReturns.Clear();
+	}
+
 	private void ResetTurnState()
 	{
 		TargetPlayer = null;
@@ -1062,13 +1145,19 @@
 		}
 		if (gameData.IsDirty)
 		{
-			infoTextA.text = "";
+			// Waiting enemies show as "+N"; with none waiting the line stays empty.
+			infoTextA.text = PendingReinforcementCount > 0 ? "+" + PendingReinforcementCount : "";
 			infoTextB.text = "Kills: " + score;
 		}
 		else
 		{
-			// For example, waveIndex 0 with waveCount 3 shows "Wave 1/3".
+			// For example, waveIndex 0 with waveCount 3 shows "Wave 1/3", and "Wave 1/3 +2" while
+			// two enemies wait to come in.
 			infoTextA.text = "Wave " + (waveIndex + 1) + "/" + waveCount;
+			if (PendingReinforcementCount > 0)
+			{
+				infoTextA.text += " +" + PendingReinforcementCount;
+			}
 			infoTextB.text = "";
 		}
 	}
